Every message sent through the three static send methods goes out bare. A caller cannot say what format the body is in, ask that the message survive a broker restart, limit how long it may wait in a queue, or attach headers. Consumers have to guess the format, and stale messages stay queued until something else removes them. All three methods should let a caller choose any of these per message, and a negative lifetime should be refused with an argument error before anything is published. Existing calls must compile unchanged and publish exactly as they do today.

All three senders end in the same BasicPublish call with basicProperties: null. That null is the cause of the gap: in AMQP, the content type, delivery mode, expiration and headers all travel in the properties, so a caller has no route to any of them. The comment at the top of the file states this as the design: every broker setting is a parameter, and messages go out with no properties.

The consequences differ by option but are all real. SendDataToMqtt takes raw bytes, so a consumer has no hint whether it holds an image, JSON or something else. Without a delivery mode the broker treats the message as transient, so a restart can lose it even from a durable queue. Without an expiration, a reading that is worthless after a few seconds stays queued until a consumer or a queue policy deals with it.

I want the options to arrive the way nearly everything else in these methods does, as trailing optional parameters: contentType, persistent, expiration and headers. Placing them after certPassphrase means every positional or named call that compiles today still compiles and binds its arguments to the same parameters. The alternative is a single IBasicProperties parameter, but such an object is normally created from a channel, and here the channel exists only inside the method. Callers would have nothing convenient to build it with.

Separate overloads are the other option. With every parameter except SendDataToMqtt's data already defaulted, a second set of signatures would invite ambiguous calls, and it would double three long parameter lists. The price of extending the existing signatures is that assemblies compiled against the old ones need a rebuild, and a method group assigned to a delegate with the exact current parameter list would stop matching. I think both are acceptable for a utility class that is probably built together with its users, but that is worth checking before release.

The mapping from options to properties belongs in one place, so a private CreateProperties takes the channel and the four values. The three publish calls then differ from today only in the basicProperties argument. I leave the rest of the duplication between the methods alone, because restructuring connection setup would have nothing to do with this need.

The default path matters most. When contentType and headers are null, persistent is false and expiration is null, CreateProperties returns null. So SendToMqtt("hello") passes basicProperties: null under the present lines and still passes null under the new ones. Returning an empty properties object would probably behave the same at the broker, but null is today's exact argument and needs no such assumption.

Now take SendToMqtt("21.5", contentType: "text/plain", expiration: TimeSpan.FromSeconds(1.5)). Today that does not compile, since neither parameter exists, and the nearest possible call sends the four bytes with no description and no lifetime. With the new lines the same body goes out with ContentType "text/plain" and Expiration "1500", while the delivery mode and headers stay unset because nobody asked for them.

Expiration deserves care because AMQP carries it as a string holding a whole number of milliseconds. I divide Ticks by TimeSpan.TicksPerMillisecond, which is integer arithmetic, rather than formatting TotalMilliseconds, which is a double and could bring in a fraction. The invariant culture keeps the text independent of the machine's regional settings. A lifetime under one millisecond becomes "0", and so does TimeSpan.Zero; to the broker that means the message expires unless it can be delivered immediately, which is a legitimate request.

A negative lifetime is different. TimeSpan.FromSeconds(-1) would become "-1000", which the broker should reject, but that rejection arrives asynchronously after BasicPublish has handed the message over. The method could return normally with the message lost. So CreateProperties throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. The check compares the TimeSpan itself, so that minus half a millisecond is not hidden by truncation to zero, and it runs while the arguments are being built, before the publish. Brokers also have an upper limit on lifetimes; I leave that to the broker rather than copy its number here.

Persistence needs an honest comment, because delivery mode 2 alone promises less than its name suggests: the queue holding the message must be durable as well. SendToExchange also declares its exchange with just a name and a type, which the client library treats as non-durable. I keep that declaration as it is, since asking for a durable one would clash with exchanges that already exist with the present settings. The top comment also has to change, as it would otherwise still claim that no properties are ever sent.

Tests should pin down the untouched default first: a plain call to each of the three methods delivers a message with none of these options set. Then, for each method, a bound queue should receive the chosen content type, delivery mode 2, the expected expiration text and the headers, and setting one option should leave the others absent. A string header value probably reaches the consumer as UTF-8 bytes, so the assertion should decode it. Finally, a negative lifetime should throw and leave the queue empty, while a zero lifetime should be accepted.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that each open a fresh connection and channel for one publish and dispose both
  * when it returns, sharing no state between calls. They take every broker setting as a parameter
- * with local-test defaults, and publish with no message properties.
+ * with local-test defaults. Content type, persistence, lifetime and headers are optional for each
+ * message, and a call that asks for none of them publishes with no message properties.
  */
 using RabbitMQ.Client;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Galvinia.Util.RabbitMQ
@@ -11,7 +15,8 @@
     public class RabbitMessageSenderService
     {
         public static void SendToExchange(string message = "test message from external source", string routingKey = "", string exchangeName = "inbound",
-            string exchangeType = "fanout", string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "")
+            string exchangeType = "fanout", string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "",
+            string contentType = null, bool persistent = false, TimeSpan? expiration = null, IDictionary<string, object> headers = null)
         {
             // Only the host name is set, so port, user name and password stay at the factory
             // defaults.
@@ -35,7 +40,7 @@
                 channel.BasicPublish(
                     exchange: exchangeName,
                     routingKey: routingKey,
-                    basicProperties: null,
+                    basicProperties: CreateProperties(channel, contentType, persistent, expiration, headers),
                     body: body);
             }
         }
@@ -46,7 +51,8 @@
         /// </summary>
         public static void SendToMqtt(string message = "mqtt test message", string routingKey = "msg.messages", 
             string exchangeName = "amq.topic", int hostPort = 5672, string userName = "guest", string password = "guest", 
-            string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "")
+            string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "",
+            string contentType = null, bool persistent = false, TimeSpan? expiration = null, IDictionary<string, object> headers = null)
         {
             var factory = new ConnectionFactory() { HostName = hostName, Port = hostPort, UserName = userName, Password = password };
             factory.Ssl = new SslOption
@@ -64,7 +70,7 @@
                 channel.BasicPublish(
                     exchange: exchangeName,
                     routingKey: routingKey,
-                    basicProperties: null,
+                    basicProperties: CreateProperties(channel, contentType, persistent, expiration, headers),
                     body: body);
             }
         }
@@ -74,7 +80,8 @@
         /// </summary>
         public static void SendDataToMqtt(byte[] data, string routingKey = "msg.messages",
             string exchangeName = "amq.topic", int hostPort = 5672, string userName = "guest", string password = "guest",
-            string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "")
+            string hostName = "localhost", bool useTLS = false, string certPath = "", string certPassphrase = "",
+            string contentType = null, bool persistent = false, TimeSpan? expiration = null, IDictionary<string, object> headers = null)
         {
             var factory = new ConnectionFactory() { HostName = hostName, Port = hostPort, UserName = userName, Password = password };
             factory.Ssl = new SslOption
@@ -90,9 +97,50 @@
                 channel.BasicPublish(
                     exchange: exchangeName,
                     routingKey: routingKey,
-                    basicProperties: null,
+                    basicProperties: CreateProperties(channel, contentType, persistent, expiration, headers),
                     body: data);
             }
         }
+
+        /// <summary>
+        /// Builds the properties of one message from the options the caller chose, leaving the
+        /// others unset. Returns null when no option was chosen.
+        /// </summary>
+        private static IBasicProperties CreateProperties(IModel channel, string contentType, bool persistent,
+            TimeSpan? expiration, IDictionary<string, object> headers)
+        {
+            // The broker would only reject a negative lifetime after the publish has returned.
+            if (expiration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), "The message lifetime must not be negative.");
+            }
+            if (contentType == null && !persistent && expiration == null && headers == null)
+            {
+                return null;
+            }
+
+            var properties = channel.CreateBasicProperties();
+            if (contentType != null)
+            {
+                properties.ContentType = contentType;
+            }
+            if (persistent)
+            {
+                // Delivery mode 2 is persistent; the message only survives a broker restart if the
+                // queue that holds it is durable as well.
+                properties.DeliveryMode = 2;
+            }
+            if (expiration != null)
+            {
+                // AMQP carries the lifetime as a string of whole milliseconds.
+                var milliseconds = expiration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                properties.Expiration = milliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+            if (headers != null)
+            {
+                properties.Headers = headers;
+            }
+            return properties;
+        }
     }
 }
